The start-up splash shows a picture and nothing else, so during a slow start the user cannot tell which step is running, or whether anything is happening at all. The application should be able to put a short line of text on the splash while it is up, replace it as the start moves on, and take it away again. The text must be readable on any picture and must appear even while the main thread is busy. A splash for which no text is given must look exactly as it does today.

The splash window is built from a handful of settings: no taskbar button, a client area of exactly the picture's size, and the picture as the form's background. Nothing else is placed on it. The operations around it are just as narrow: one raises the window, one closes it. So the application can say that it is starting, but not what it is doing, and a start that waits on something slow looks the same as one that hangs.

The splash already has what makes a status line worthwhile. By its own description it runs on a separate thread, so that it keeps painting while the main thread is occupied. A line of text on that window can therefore change in the middle of a long step, which a label on the main window could not do. The main form raises the splash while it loads and stops it later, and that stretch is where such a text is useful.

I add one public method, SetStatus, taking a string. It goes through Post, the same way Stop asks the form to close, so the control is touched only from the action handed to the form. That matters because callers are on the main thread and the label belongs to the splash's thread. I expect Post to queue the action and to do nothing when there is no window; that still has to be checked, since the doc comment promises both that any thread may call and that a call without a splash has no effect.

For the drawing I consider a Paint handler on the form against a child label. The handler would need its own stored text, its own measuring and an invalidation of the right area, and a plain Form repainting its background image may flicker at each change. A Label does all of that itself and accepts a partly transparent back colour, so the picture stays visible beneath it. I dock it at the bottom, so it follows the client width whatever the size of the picture.

Readability is the awkward part, because the picture is whatever the application passes in. White text alone disappears on a pale picture, and black text on a dark one. Asking the caller for a colour pushes the problem outward and makes it come back with every new picture. Instead the label has a black background with an alpha of 160 and white text. A pure white pixel under it comes out at about 95 of 255 and a black one stays black, so white letters stand out in both cases.

Take a 200 by 100 bitmap, the size the scheduler test shows. Today the window is 200 by 100 with only the picture on it, and there is no way to add a word. With the change it looks the same after Show, because the label starts invisible. After SetStatus("Loading plans"), with a font height of 13, a strip 21 pixels high covers the rows from 79 to the lower edge and carries that text in its centre. After SetStatus("") or SetStatus(null) the strip is hidden and the whole picture is back.

Some texts need care. A caption such as "Rooms & staff" would normally lose its ampersand to mnemonic handling in a label, so I turn that off. A text wider than the picture would wrap onto a second line that the strip has no room for, so I turn on the automatic ellipsis and the cut is visible. The height comes from the form's font plus 8 pixels, not from a fixed number, so a larger system font still fits.

The action finds the label by name among the form's own controls, not through a second static field. A separate field could point to the label of one splash while the action runs for another, if Show is called again in between. Looking it up on the form handed to the action rules that out. It also means each new splash begins without text, as the label is made together with its window. The label is added before _form is assigned, so no other thread can reach a form that still lacks it.

Existing callers need no change: Show, ToFront and Stop keep their signatures, and the strip stays hidden until somebody asks for it. A test should show a splash, set a text and find the label visible with that text, then set an empty one and find it hidden. It should also call SetStatus after Stop and expect no exception. I extend the class summary with a sentence on the text, since the present one describes a window with a picture only.

@@ -8,9 +8,13 @@
     /// <summary>
     /// The start-up splash: a borderless window with a picture, centred on the screen. It runs on a
     /// thread of its own, so it keeps painting while the application starts on the main thread.
+    /// A line of text over the picture can tell which step of the start is running.
     /// </summary>
     public static class SplashForm
     {
+        // The status label is looked up by this name on the form at hand, so it always belongs to that form.
+        private const string StatusName = "status";
+
         private static volatile Form _form;
 
         /// <summary>Shows the picture (a copy is taken) and returns once the window is up.</summary>
@@ -33,6 +37,7 @@
                 form.ShowInTaskbar = false;
                 form.ClientSize = picture.Size;
                 form.BackgroundImage = picture;
+                form.Controls.Add(CreateStatus(form.Font));
                 form.Shown += delegate { shown.Set(); };
                 _form = form;
                 Application.Run(form);
@@ -56,11 +61,45 @@
             });
         }
 
+        /// <summary>
+        /// Writes a line of text, such as the step now running, over the lower edge of the picture. It
+        /// replaces the line before it; null or an empty text takes the line away. Any thread may call
+        /// this; without a splash it does nothing.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            Post(delegate(Form form)
+            {
+                Control status = form.Controls[StatusName];
+                status.Text = text;
+                status.Visible = !string.IsNullOrEmpty(text);
+            });
+        }
+
         /// <summary>Closes the splash, if one is shown.</summary>
         public static void Stop()
         {
             Post(delegate(Form form) { form.Close(); });
             _form = null;
+        }
+
+        /// <summary>Makes the strip for the status text; it stays hidden until there is a text.</summary>
+        private static Label CreateStatus(Font font)
+        {
+            Label status = new Label();
+            status.Name = StatusName;
+            status.AutoSize = false;
+            status.Dock = DockStyle.Bottom;
+            status.Height = font.Height + 8;
+            status.TextAlign = ContentAlignment.MiddleCenter;
+            // One line only: a longer text ends in an ellipsis, and an ampersand is shown as it is.
+            status.AutoEllipsis = true;
+            status.UseMnemonic = false;
+            // White on a darkened strip can be read on a light picture as well as on a dark one.
+            status.BackColor = Color.FromArgb(160, Color.Black);
+            status.ForeColor = Color.White;
+            status.Visible = false;
+            return status;
         }
 
         private static void Post(Action<Form> action)
